The enums in the IOKit mirror are handed to native code as raw integers, but the report type and CFNumber type members mostly get their numbers from their position in the list. To learn a member's value you have to count down from the top, and reordering or adding one silently renumbers everything after it. The comments can only warn about this and repeat a few of the numbers. Please make each member's native number readable where it is declared and independent of its neighbours. All values must stay exactly as they are today, and the comments should match.

The header comment sets the rule for this code: enum values go to native code as raw integers, so they must keep the native numbering. Two enums follow that rule only indirectly. IOHIDReportType assigns 0 to kIOHIDReportTypeInput and leaves the other three members to count up. CFNumberType assigns 1 to kCFNumberSInt8Type and leaves fifteen members to do the same, until kCFNumberMaxType is set equal to kCFNumberCGFloatType. The numbers are correct today, but most of them are a by-product of line order and not something the source states.

The comments show the cost. The summary on IOHIDReportType works out that Output is 1, Feature is 2 and the count lands on 3. The one on CFNumberType gives 6, 7 and 16 as landmarks and then warns that inserting or reordering a member shifts every later value. So part of the numbering exists twice, once as the compiler's count and once as prose, and nothing makes the two agree. A reader who needs a member the prose skips, such as kCFNumberIntType, has to count lines from the nearest landmark.

The simplest cure is to write the number beside every member. Once kCFNumberIntType reads as 9 on its own line, the derived numbers in the summaries have no job left and the warning about shifting values is no longer true. I can then cut those summaries down to what the members cannot say themselves: that kIOHIDReportTypeCount is a count and not a report type, and that the CFNumber codes start at 1, so a default-initialised value of 0 matches no named member.

I did consider keeping the implicit counting and only anchoring the first member of each group in CFNumberType, so that the basic C types restart at 7 and the last group at 14. That limits how far a mistake spreads, but a slip inside a group still moves its later members, and the reader still counts. Replacing the enums with integer constants would also make the numbers explicit, but it would throw away the enum type that the IOHIDReportCallback signature probably relies on for its report type argument. Literals on the existing members solve the problem without touching any name or type.

Take kCFNumberFloat64Type as an example. Under the present lines it is the sixth member counting from 1, so it evaluates to 6, and with the literal it is 6 again. Now suppose somebody puts a new member between kCFNumberSInt64Type and kCFNumberFloat32Type. With the present lines kCFNumberFloat32Type moves from 5 to 6 and kCFNumberFloat64Type from 6 to 7, the code that kCFNumberCharType has now. It still compiles, and native code would be told the wrong number type. With literals both keep 5 and 6, whatever is placed around them.

The report types behave the same way on a smaller scale. kIOHIDReportTypeFeature is 2 today because it is third in a list that starts at 0. Swapping it with kIOHIDReportTypeOutput for tidiness would turn a feature report into 1 and an output report into 2. With the values written out, that swap is only cosmetic. The count stays 3; it no longer follows the list by itself, but a number that mirrors a native constant should change only when somebody decides it should.

The new risk is mistyping a literal, because the compiler accepts two members with the same value without complaint. I therefore check each number against its position in the current list: 0 to 3 for the report types, 1 to 16 for the number types. kCFNumberMaxType needs no change, since it is defined through kCFNumberCGFloatType, and its comment giving 16 stays right. Lining the equals signs up in one column makes a gap or a repeat in the sequence easy to spot.

No caller should notice anything. The member names, their order, the int underlying type of IOHIDReportType and the default one of CFNumberType all stay, and each constant evaluates to the same integer as before. The uses I know of elsewhere, the open options field in IOHIDDeviceRef and the OpenDevice call that asks to seize the device, go through IOHIDOptionsType, which this work has no reason to touch. The header comment should also state the convention, so that whoever adds the next member assigns it a value instead of relying on its place.

A test worth having casts every member of the two enums to int and compares it with a written-out table, including kIOHIDReportTypeCount at 3 and kCFNumberMaxType equal to kCFNumberCGFloatType at 16. It should pass both before and after the change, which is exactly what shows that the numbering has not moved. Since the enums are internal, the test project would need access to the assembly's internals, and whether it already has that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares managed mirrors of macOS IOKit HID and CoreFoundation constants, plus the callback
  * signatures that native HID code is handed. The enum values are passed to native code as raw
- * integers, so they must keep the native numbering.
+ * integers, so they must keep the native numbering. Every member is therefore assigned its value
+ * explicitly; none takes it from its position in the list.
  */
 using System;
 
@@ -26,14 +27,13 @@
     }
 
     /// <summary>
-    /// Values count up from 0, so Output is 1 and Feature is 2; kIOHIDReportTypeCount lands on 3,
-    /// the number of real report types, and is not a type itself.
+    /// kIOHIDReportTypeCount is the number of real report types and is not a type itself.
     /// </summary>
     internal enum IOHIDReportType : int {
-        kIOHIDReportTypeInput = 0,
-        kIOHIDReportTypeOutput,
-        kIOHIDReportTypeFeature,
-        kIOHIDReportTypeCount
+        kIOHIDReportTypeInput   = 0,
+        kIOHIDReportTypeOutput  = 1,
+        kIOHIDReportTypeFeature = 2,
+        kIOHIDReportTypeCount   = 3
     }
 
     [Flags]
@@ -45,29 +45,27 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 and each later member adds one, so kCFNumberFloat64Type is 6,
-    /// kCFNumberCharType is 7 and kCFNumberCGFloatType is 16; inserting or reordering a member
-    /// shifts every later value.
+    /// The type codes start at 1, so a default-initialised value (0) matches no named member.
     /// </summary>
     internal enum CFNumberType {
         kCFNumberSInt8Type     = 1,
-        kCFNumberSInt16Type,
-        kCFNumberSInt32Type,
-        kCFNumberSInt64Type,
-        kCFNumberFloat32Type,
-        kCFNumberFloat64Type,	/* 64-bit IEEE 754 */
+        kCFNumberSInt16Type    = 2,
+        kCFNumberSInt32Type    = 3,
+        kCFNumberSInt64Type    = 4,
+        kCFNumberFloat32Type   = 5,
+        kCFNumberFloat64Type   = 6,	/* 64-bit IEEE 754 */
         /* Basic C types */
-        kCFNumberCharType,
-        kCFNumberShortType,
-        kCFNumberIntType,
-        kCFNumberLongType,
-        kCFNumberLongLongType,
-        kCFNumberFloatType,
-        kCFNumberDoubleType,
+        kCFNumberCharType      = 7,
+        kCFNumberShortType     = 8,
+        kCFNumberIntType       = 9,
+        kCFNumberLongType      = 10,
+        kCFNumberLongLongType  = 11,
+        kCFNumberFloatType     = 12,
+        kCFNumberDoubleType    = 13,
         /* Other */
-        kCFNumberCFIndexType,
-        kCFNumberNSIntegerType,
-        kCFNumberCGFloatType,
+        kCFNumberCFIndexType   = 14,
+        kCFNumberNSIntegerType = 15,
+        kCFNumberCGFloatType   = 16,
         /// <summary>
         /// An alias of kCFNumberCGFloatType (16), not a distinct type code.
         /// </summary>
